The energy shown as available to a team is wrong when several card plays are still waiting for a later step. Each waiting play is priced by whatever card sits in its hand slot right now. Every play rotates the cycle, though. A second play from the same slot will really use the card that moved in, and later plays can shift which card sits in a slot. The estimate should price each waiting play by the card it will actually use, taking the plays in the order they run. Otherwise the hand logic and the AI over- or under-spend.

`GetAvailableEnergy` starts from `energy` and walks the command collection. It skips steps at or before `SimStep`. For every `UseCardCommand` of this team it subtracts `GetCardFromHand(useCard.handId).GetSummonCost()`. That lookup always reads the live `hand`. `ProcessCommand` does more than charge, however. After a play it puts `nextCard` into the played slot, enqueues the played card and dequeues a new `nextCard`. So the card a waiting play will spend depends on every play from this team that runs before it.

Take a slot 0 card that costs 3 tokens, a `nextCard` that costs 5, 8 tokens of energy, and two waiting plays on slot 0. Today the estimate is 8 − 3 − 3 = 2. When they run, the first play costs 3 and leaves the 5-cost card in slot 0, and the second pays 5. What should be reported is 0. In the other direction, a cheap next card makes the estimate too pessimistic. The hand UI or the AI then refuses a play the team could afford.

The fix is to replay the waiting plays against a private copy of the cycle. I clone `hand`, copy `deck` into a fresh `Queue<Card>` and keep a local copy of `nextCard`. For each waiting play I charge the card now in the copied slot and then rotate the copy the same way `ProcessCommand` rotates the real one. To keep both paths from drifting apart, I move the rotation into one static helper. It takes the slot array, the queue, the next card by `ref`, and the slot index. `ProcessCommand` calls it on the real fields and the estimate calls it on the copies. The real rotation keeps its order exactly: the played card goes to the back, and the waiting next card takes its slot.

Order matters now, and I cannot count on the step collection to enumerate keys in ascending order. It is probably a dictionary keyed by step. So I gather the team's waiting plays into a list with their step and an arrival index, and sort by step, then by that index. `List.Sort` is not stable, and the index keeps plays within one step in the order the collection holds them, which is presumably the order they execute. I store the step as a `long` so the value fits whether the key is an `int` or a `long`.

I also considered simply refusing to count a second play on a slot already used by an earlier pending play. That gives no price at all for the card that will really be paid. Tracking slot costs alone is not enough either, because the queue decides what the next-next card is. Copying the queue is cheap with a deck this small, and it gives exact answers for any number of pending plays.

One case the replay still approximates is a waiting play that turns out to be unaffordable when it runs. `ProcessCommand` drops it without rotating, but the estimate charges it and rotates. Deciding that would need the energy regained between steps and the doubled rate near overtime, which this estimate never modelled. The existing note that the result can fall below zero stays true, and I keep it. Plays of the other team, and commands that are not card plays, are filtered out exactly as before. The live `hand`, `deck` and `nextCard` are never touched by the estimate.

Nothing else in the file needs to change. The public surface stays the same: `GetCardFromHand`, `nextCard` and the constant names are unchanged, so the callers that read `nextCard` or `GetCardFromHand(0)` in tests see the same values after a play.

A test should queue two plays on the same slot for a future step and assert that the available energy equals `energy` minus the slot card's cost minus the current `nextCard`'s cost. A second test should queue plays on two different slots in the reverse of their step order. It should check that the sorted replay, not enumeration order, decides which card is charged. A third should confirm that after the step runs, the real hand matches the copy the estimate predicted.

@@ -29,6 +29,13 @@
     private MatchController matchController;
     private Card[] hand = new Card[HAND_SIZE];
     private Queue<Card> deck = new Queue<Card>();
+
+    private struct PendingPlay
+    {
+        public long step;
+        public int order;
+        public UseCardCommand command;
+    }
 
     public MatchProcessor(MatchController matchController, int team, List<Card> cards)
     {
@@ -91,17 +98,15 @@
             matchController.simulator.Spawn(prefab, useCard.position + offset, team, card.level);
         }
 
-        hand[useCard.handId] = nextCard;
         // The played card goes to the back of the queue and the waiting next card takes its hand
         // slot.
-        deck.Enqueue(card);
-        nextCard = deck.Dequeue();
+        RotateCard(hand, deck, ref nextCard, useCard.handId);
     }
 
     public long GetAvailableEnergy()
     {
         // energy less what the commands waiting for a later step will spend
-        long available = energy;
+        List<PendingPlay> pending = new List<PendingPlay>();
         foreach (var step in matchController.commandManager.collection.commands) {
             if (step.Key <= matchController.stepManager.SimStep) {
                 continue;
@@ -109,10 +114,23 @@
             foreach (Command command in step.Value) {
                 UseCardCommand useCard = command as UseCardCommand;
                 if (useCard != null && useCard.playerId == team) {
-                    // Prices the card in that slot now, and the result can fall below zero.
-                    available -= GetCardFromHand(useCard.handId).GetSummonCost();
+                    pending.Add(new PendingPlay { step = step.Key, order = pending.Count, command = useCard });
                 }
             }
+        }
+        // The plays run in step order and each one rotates the cycle, so a later play from a slot
+        // pays for the card that moved in rather than the one there now.
+        pending.Sort((a, b) => a.step != b.step ? a.step.CompareTo(b.step) : a.order.CompareTo(b.order));
+
+        Card[] simHand = (Card[])hand.Clone();
+        Queue<Card> simDeck = new Queue<Card>(deck);
+        Card simNext = nextCard;
+        long available = energy;
+        foreach (PendingPlay play in pending) {
+            int handId = play.command.handId;
+            // The result can fall below zero.
+            available -= simHand[handId].GetSummonCost();
+            RotateCard(simHand, simDeck, ref simNext, handId);
         }
         return available;
     }
@@ -120,6 +138,16 @@
     public Card GetCardFromHand(int handId)
     {
         return hand[handId];
+    }
+
+    // Moves the waiting next card into the played slot, sends the played card to the back of the
+    // queue and draws the new next card.
+    private static void RotateCard(Card[] cards, Queue<Card> queue, ref Card next, int handId)
+    {
+        Card played = cards[handId];
+        cards[handId] = next;
+        queue.Enqueue(played);
+        next = queue.Dequeue();
     }
 
     public void AddEnergy(long amount, bool ignoreMax)
